Anyone building a mouse command has to know the protocol's limits to avoid an exception. Move deltas must stay within ±32 767 and wheel steps within ±100. Those limits appear only as bare literals inside the private validation, so a sender with a large relative motion or a fast wheel spin has to copy the numbers and clamp by hand. Otherwise Encode throws. The protocol should expose its move and wheel limits, and offer ready-made builders that clamp out-of-range values and reject unknown buttons. Callers could then produce encodable commands without duplicating the rules. The wire format must stay exactly as it is.

Today a command is a bare record: anyone can construct `MouseInputCommand("move", X: 40_000)`. The only check happens inside Encode, which calls the private IsValid and throws ArgumentException when it fails. IsValid spells the ranges as literals. X and Y must fall in `>= -32_767 and <= 32_767`, and Steps in `>= -100 and <= 100`. Because IsValid is private, nothing a sender can reach tells it those numbers. Its choices are to copy them, which can drift, or to catch ArgumentException, which loses the motion entirely.

The need is real for move and wheel. Relative mouse deltas come from the physical device, and a fast flick can exceed 32 767 in one report. Wheel accumulation can also pass 100 steps. In both cases the right behaviour for a sender is to saturate, not to drop the whole event. The limits are the protocol's own rules, so this class is the place to publish them and to offer saturating builders.

I plan to add two public constants, MaxMoveDelta = 32_767 and MaxWheelSteps = 100, next to the existing WheelUp and WheelDown. IsValid then reads `command.X is >= -MaxMoveDelta and <= MaxMoveDelta`, and the same for Y, plus `command.Steps is >= -MaxWheelSteps and <= MaxWheelSteps`. Unary minus on a const int is still a constant expression, so the relational patterns compile. Because the values are identical to the old literals, validation accepts and rejects exactly what it did before. That holds on both the Encode side and the TryDecode side, and the JSON shape is untouched.

Next come three static builders. Move(dx, dy) returns a "move" command with each delta passed through Math.Clamp against ±MaxMoveDelta. Wheel(steps) does the same against ±MaxWheelSteps. Button(button, pressed) accepts only "left" or "right" and throws ArgumentException for anything else. Clamping a button name has no meaning, and failing at construction points at the real mistake sooner than Encode would. Math lives in System, which the file already imports, so no new using is needed.

I considered an alternative the code itself suggests: an extra parameter on Encode that clamps instead of throwing. I prefer builders. Encode's documented contract is to throw instead of producing text TryDecode rejects, and I want that contract to stay simple and unchanged. Builders also keep the knowledge of which fields each action uses (X and Y for move, Steps for wheel, Pressed for buttons) in one place. I also leave bindings without a builder. Its rule, two shortcut codes that differ unless both are 0, cannot be satisfied by clamping. IsShortcutCode is already public for anyone who needs to check a code, and the physical-mouse side already feeds it WheelUp and WheelDown, which stay as they are.

Some concrete values. Under the present code, `Encode(new MouseInputCommand("move", 40_000, -50_000))` fails IsValid and throws. With the new builder, `Move(40_000, -50_000)` yields X = 32_767 and Y = -32_767, which IsValid accepts, so Encode returns the prefix followed by the JSON. A wheel spin of 250 today throws on encode. `Wheel(250)` gives Steps = 100, and `Wheel(-250)` gives Steps = -100. Values already inside the range, such as `Move(5, -3)` or `Wheel(1)`, pass through unchanged.

For edge cases, the range is symmetric at -32_767 rather than the int16 minimum of -32_768, and clamping follows the constants, so -32_768 becomes -32_767. Math.Clamp handles int.MinValue and int.MaxValue without overflow because it never negates the input. `Button("middle", true)` throws with the parameter name "button". `Button("left", false)` produces a release command whose X, Y and Steps stay at their defaults of 0. I also update the header comment so it mentions the limits and the clamping builders, since it currently describes only Encode and TryDecode.

Tests should pin down several things. Move and Wheel saturate exactly at the boundaries and keep in-range values as they are. Everything the builders return survives an Encode then TryDecode round trip unchanged. Button rejects names other than "left" and "right". IsValid still rejects 32_768 and 101 when a command is built by hand and passed to Encode.

@@ -1,7 +1,8 @@
 /*
  * Defines the text wire format for mouse commands: Encode validates a command and prefixes its
  * JSON, and TryDecode reverses that under the same IsValid rules, so both ends agree on actions
- * and ranges.
+ * and ranges. The move and wheel limits are public, and the Move, Wheel and Button builders clamp
+ * or check their inputs so senders get commands that Encode accepts.
  */
 using System;
 using System.Text.Json;
@@ -25,6 +26,32 @@
     public const int ButtonsPort = 5006;
     public const int WheelUp = -6;
     public const int WheelDown = -7;
+    public const int MaxMoveDelta = 32_767;
+    public const int MaxWheelSteps = 100;
+
+    /// <summary>
+    /// Builds a move command, clamping each delta to ±MaxMoveDelta so that a large relative motion
+    /// still encodes instead of making Encode throw.
+    /// </summary>
+    public static MouseInputCommand Move(int dx, int dy) =>
+        new MouseInputCommand(
+            "move",
+            X: Math.Clamp(dx, -MaxMoveDelta, MaxMoveDelta),
+            Y: Math.Clamp(dy, -MaxMoveDelta, MaxMoveDelta));
+
+    /// <summary>
+    /// Builds a wheel command, clamping Steps to ±MaxWheelSteps.
+    /// </summary>
+    public static MouseInputCommand Wheel(int steps) =>
+        new MouseInputCommand("wheel", Steps: Math.Clamp(steps, -MaxWheelSteps, MaxWheelSteps));
+
+    /// <summary>
+    /// Builds a "left" or "right" button command; any other button name throws ArgumentException.
+    /// </summary>
+    public static MouseInputCommand Button(string button, bool pressed) =>
+        button is "left" or "right"
+            ? new MouseInputCommand(button, Pressed: pressed)
+            : throw new ArgumentException("Unknown mouse button.", nameof(button));
 
     /// <summary>
     /// Throws ArgumentException instead of producing text that TryDecode would reject.
@@ -66,9 +93,9 @@
     private static bool IsValid(MouseInputCommand command) =>
         command.Action switch
         {
-            "move" => command.X is >= -32_767 and <= 32_767 &&
-                      command.Y is >= -32_767 and <= 32_767,
-            "wheel" => command.Steps is >= -100 and <= 100,
+            "move" => command.X is >= -MaxMoveDelta and <= MaxMoveDelta &&
+                      command.Y is >= -MaxMoveDelta and <= MaxMoveDelta,
+            "wheel" => command.Steps is >= -MaxWheelSteps and <= MaxWheelSteps,
             "left" or "right" => true,
             "bindings" => IsShortcutCode(command.X) &&
                           IsShortcutCode(command.Y) &&
